In the emotes section of the customiser, putting an emote on the D-pad direction it already occupies counts as a change. So does trying another emote there and then putting the first one back. The section then reports unsaved bindings, and keeping them marks the emotes as edited although nothing differs.

Only bindings that differ from the stored emotes should count as unsaved, and keeping should write and report only those. When the player leaves without keeping, the direction icons on the emote options should go back to the stored bindings, which does not happen today.

The section holds what the player binds on the wheel in four nullable fields, one per direction. BindEmoteToDirectionInPlayerProfile puts the emote into the matching field without looking at what the profile already has there. IsAnOptionSelected is true as soon as any of the four is not null. So the question it really answers is whether the wheel has been used, not whether anything is different.

That distinction matters because of who asks. The theatrics menu folds IsAnOptionSelected into its own flag and calls HandleExitScreen with keepChanges combined with the same property. A binding that changes nothing therefore makes the menu believe there is something to keep. If the player keeps it, the section writes all four directions and calls MarkEmotesAsEdited, which probably leads to a save that carries no new information.

Take a profile with A on top, B on the right, C at the bottom and D on the left, and let the player bind A to the top. At present _selectedOptionUp becomes A, IsAnOptionSelected returns true and GetSelectedItem returns A. Keeping writes A, B, C and D over themselves and marks the emotes as edited. What I want is that nothing is held after that bind: IsAnOptionSelected is false and GetSelectedItem is null, just as if the wheel had not been touched.

The same profile shows the second form of the problem. The player binds E to the top, regrets it and binds A back. Now the field holds A rather than null, so the section still claims unsaved work. With the rule I have in mind, the first bind holds E for the top and the second one drops it again. Comparing with the previous pending value would not catch this; the comparison has to be with the stored emote.

The cheapest fix would be to leave the fields alone and compare each one with its stored counterpart inside IsAnOptionSelected. I don't like that, because GetSelectedItem would still return an emote that is not a change, and HandleExitScreen would need the comparison a third time. Deciding once, at the moment of binding, keeps one meaning for the held state: whatever is in it differed from the profile when it was bound.

Since that decision is the same for every direction, I would rather not write it four times. I replace the four fields with a dictionary from DPadIconDirection to EmotesOption, and two small switches translate a direction into the matching property of CustomisationSelections, one for reading and one for writing. Everything else can then be phrased per direction. The dictionary needs no new import, because generic collections are already used for the lists in this class.

The public face stays. SelectedOptionUp, SelectedOptionBottom, SelectedOptionLeft and SelectedOptionRight are read by the wheel and by the emote options, and they keep returning the pending emote if there is one and the stored emote otherwise. Their setters are private, so they can go without affecting a caller. For the reads, a dropped binding is indistinguishable from one equal to the stored emote, so neither consumer sees another value.

Order needs care, because a dictionary promises none. GetSelectedItem searches top, right, bottom, left today, and its comment ties that order to GetEquippedItem. I keep a fixed array of the four directions in exactly that order and walk it both for GetSelectedItem and for writing back. With E pending on the left and F pending on the right, GetSelectedItem gives F before and after.

The array also settles what happens with a direction that is not one of the four. The present switch has no default, so such a value is ignored and the inline wheel is refreshed regardless. A dictionary would happily accept the key and make IsAnOptionSelected true, so I check membership before touching it. A null emote trips the existing assertion and, where assertions do nothing, amounts to clearing the field; I keep that by removing the entry in that case too.

In HandleExitScreen with keepChanges, only the directions actually held are written, then they are cleared, the icons are redrawn and the emotes are marked as edited. The untouched directions no longer receive their own value again. If nothing is held, the method returns before writing or marking. The menu already combines its argument with IsAnOptionSelected, so this guards any other caller rather than the usual path.

One consequence is visible on that usual path. After a bind that changes nothing, the menu now passes false, so the section takes the other branch and previews the equipped emote again instead of running the keep steps. That is the same as leaving without having bound anything, which I think is the right equivalence.

The branch without keepChanges has a gap of its own. The keep branch calls RefreshAllEmoteDPadIcons, this one does not. If E is bound to the right and then abandoned, SelectedOptionRight reads B again, but icons already drawn for E stay until something else redraws them. I redraw them here, only when something was really dropped, so a section that is left untouched does no extra work on the way out.

I also clear the pending bindings at the start of that branch rather than at the end. As it stands, PreviewOption and RefreshGridOptionSelectionState run while the abandoned emotes are still held, so anything they ask through GetSelectedItem gets an emote that is about to vanish. It still has to be checked that the base PreviewOption does not rely on the pending state being there; the intent of the branch suggests it does not.

Tests should pin down the stored A case, where IsAnOptionSelected stays false, and the E then A sequence, where it goes true and back to false. Keeping a single change to the right should alter only EmoteRightOption and mark the emotes once. Calling with keepChanges and nothing held should not mark them at all. Abandoning a change should leave all four properties equal to the profile and the icons redrawn. A last case with two pending directions should fix the search order.

@@ -1,7 +1,8 @@
 /*
  * Customiser section for emotes, where choosing an emote plays it on the preview character and
- * opens a wheel that binds it to one of four D-pad directions. Bindings are held in four pending
- * fields that read through to the player's stored emotes while unset. They are copied into
+ * opens a wheel that binds it to one of four D-pad directions. A binding that differs from the
+ * player's stored emote is held as pending, and a direction with nothing pending reads through to
+ * the stored emote. Pending bindings are copied into
  * CustomisationSelections only when HandleExitScreen is called with keepChanges; otherwise they
  * are dropped and the equipped emote is previewed again. SetData must supply
  * CustomiserEmotesSectionData before the section is enabled, because playback goes through the
@@ -37,19 +38,31 @@
     public class CustomiserEmotesSection : CustomiserSectionBase<EmotesOption, EmoteDto>
     {
         /// <summary>
-        /// Each direction returns the pending binding if one was made this session, and otherwise
-        /// the emote stored in the profile, so unchanged directions keep their value when written
-        /// back.
-        /// </summary>
-        public EmotesOption SelectedOptionUp { get => _selectedOptionUp ?? _playerProfile.CustomisationSelections.EmoteTopOption; private set => _selectedOptionUp = value; }
-        public EmotesOption SelectedOptionBottom { get => _selectedOptionBottom ?? _playerProfile.CustomisationSelections.EmoteBottomOption; private set => _selectedOptionBottom = value; }
-        public EmotesOption SelectedOptionLeft { get => _selectedOptionLeft ?? _playerProfile.CustomisationSelections.EmoteLeftOption; private set => _selectedOptionLeft = value; }
-        public EmotesOption SelectedOptionRight { get => _selectedOptionRight ?? _playerProfile.CustomisationSelections.EmoteRightOption; private set => _selectedOptionRight = value; }
+        /// Each direction returns the pending binding if one is held, and otherwise the emote
+        /// stored in the profile.
+        /// </summary>
+        public EmotesOption SelectedOptionUp => GetBoundEmote(DPadIconDirection.Top);
+        public EmotesOption SelectedOptionBottom => GetBoundEmote(DPadIconDirection.Bottom);
+        public EmotesOption SelectedOptionLeft => GetBoundEmote(DPadIconDirection.Left);
+        public EmotesOption SelectedOptionRight => GetBoundEmote(DPadIconDirection.Right);
 
         private static readonly HashedAnimatorString AnimatorTriggerCostume = new HashedAnimatorString("TriggerCostume");
         const string EmoteNamePrefix = "FG_Emote_";
         const string EmoteParamKey = "Emotes";
         const float EmoteChangingDelay = 0.1f;
+
+        /// <summary>
+        /// The directions an emote can be bound to, in the order in which they are searched for
+        /// the emote that stands for the whole section and in which they are written back.
+        /// </summary>
+        private static readonly DPadIconDirection[] BindableDirections =
+        {
+            DPadIconDirection.Top,
+            DPadIconDirection.Right,
+            DPadIconDirection.Bottom,
+            DPadIconDirection.Left,
+        };
+
         /// <summary>
         /// The emote last previewed or selected; it is replayed on enable and also seeds the grid
         /// highlight, the item info and the emote wheel.
@@ -62,10 +75,12 @@
         private CustomiserEmoteWheelScreenViewModel _emoteWheelPopup;
         private FallGuyPreviewEmoteHandler _emoteAnimationHandler;
         private EventSystem.Handle? _emotesDPadRefreshIconsHandle = null;
-        private EmotesOption _selectedOptionUp = null;
-        private EmotesOption _selectedOptionBottom = null;
-        private EmotesOption _selectedOptionLeft = null;
-        private EmotesOption _selectedOptionRight = null;
+
+        /// <summary>
+        /// Bindings made on the wheel and not kept yet. A direction has an entry only if its emote
+        /// differed from the stored one when it was bound.
+        /// </summary>
+        private readonly Dictionary<DPadIconDirection, EmotesOption> _pendingBindings = new Dictionary<DPadIconDirection, EmotesOption>();
 
         /// <summary>
         /// Replays the last previewed emote, or the first option when nothing was previewed. The
@@ -142,8 +157,18 @@
         /// <summary>
         /// Uses the same direction order as GetEquippedItem, but looks only at pending bindings.
         /// </summary>
-        public override EmotesOption GetSelectedItem() =>
-            _selectedOptionUp ?? _selectedOptionRight ?? _selectedOptionBottom ?? _selectedOptionLeft;
+        public override EmotesOption GetSelectedItem()
+        {
+            foreach (var direction in BindableDirections)
+            {
+                if (_pendingBindings.TryGetValue(direction, out var emote))
+                {
+                    return emote;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// When an emote is previewed, the grid starts on its index. IndexOf gives -1 when the
@@ -227,43 +252,59 @@
             _emoteWheelPopup = UIManager.Instance.ShowScreen<CustomiserEmoteWheelScreenViewModel>(screenData);
         }
 
-        public override bool IsAnOptionSelected => _selectedOptionUp != null || _selectedOptionBottom != null || _selectedOptionLeft != null || _selectedOptionRight != null;
-
-        /// <summary>
-        /// With keepChanges, all four directions are written (pending or already stored), pending
-        /// bindings are cleared, the icons are redrawn and the emotes are marked as edited.
-        /// Otherwise the equipped emote is previewed again, the grid highlight is reset and the
-        /// pending bindings are discarded.
+        /// <summary>
+        /// True only while at least one direction is bound to something other than its stored
+        /// emote; using the wheel without changing anything does not count.
+        /// </summary>
+        public override bool IsAnOptionSelected => _pendingBindings.Count > 0;
+
+        /// <summary>
+        /// With keepChanges, the directions with a pending binding are written, the pending
+        /// bindings are cleared, the icons are redrawn and the emotes are marked as edited; when
+        /// nothing is pending, none of this happens.
+        /// Otherwise the pending bindings are discarded, the equipped emote is previewed again, the
+        /// grid highlight is reset and the icons are redrawn if a binding was dropped.
         /// </summary>
         public override void HandleExitScreen(bool keepChanges)
         {
             if (keepChanges)
             {
+                if (!IsAnOptionSelected)
+                {
+                    // Every direction matches the profile, so there is nothing to write or report.
+                    return;
+                }
+
                 var proxySelections = _playerProfile.CustomisationSelections;
-                proxySelections.EmoteTopOption = SelectedOptionUp;
-                proxySelections.EmoteRightOption = SelectedOptionRight;
-                proxySelections.EmoteBottomOption = SelectedOptionBottom;
-                proxySelections.EmoteLeftOption = SelectedOptionLeft;
-
-                SelectedOptionUp = null;
-                SelectedOptionRight = null;
-                SelectedOptionBottom = null;
-                SelectedOptionLeft = null;
+                foreach (var direction in BindableDirections)
+                {
+                    if (_pendingBindings.TryGetValue(direction, out var emote))
+                    {
+                        SetStoredEmote(proxySelections, direction, emote);
+                    }
+                }
+
+                _pendingBindings.Clear();
 
                 RefreshAllEmoteDPadIcons();
                 _customiserMenu.MarkEmotesAsEdited();
             }
             else
             {
+                // Clear first, so that everything refreshed below reads the stored emotes.
+                var hadPendingBindings = IsAnOptionSelected;
+                _pendingBindings.Clear();
+
                 var equippedItem = GetEquippedItem(_playerProfile.CustomisationSelections);
                 PreviewOption(equippedItem, false);
 
                 RefreshGridOptionSelectionState();
 
-                SelectedOptionUp = null;
-                SelectedOptionRight = null;
-                SelectedOptionBottom = null;
-                SelectedOptionLeft = null;
+                if (hadPendingBindings)
+                {
+                    // The options still show the icons of the bindings that were just dropped.
+                    RefreshAllEmoteDPadIcons();
+                }
             }
         }
 
@@ -307,43 +348,93 @@
 
         /// <summary>
         /// Records a pending binding only; the profile does not change until HandleExitScreen keeps
-        /// the changes. Directions outside the four cases are ignored, but the inline wheel is
-        /// refreshed anyway.
+        /// the changes. Binding the emote that the profile already stores for the direction drops
+        /// any pending binding there instead, because nothing is left to save. Directions outside
+        /// BindableDirections are ignored, but the inline wheel is refreshed anyway.
         /// </summary>
         public void BindEmoteToDirectionInPlayerProfile(DPadIconDirection direction, EmotesOption emote)
         {
             Debug.Assert(emote != null);
 
+            if (BindableDirections.Contains(direction))
+            {
+                var storedEmote = GetStoredEmote(_playerProfile.CustomisationSelections, direction);
+                if (emote == null || emote == storedEmote)
+                {
+                    _pendingBindings.Remove(direction);
+                }
+                else
+                {
+                    _pendingBindings[direction] = emote;
+                }
+            }
+
+            _customiserEmoteWheelViewModel.RefreshEquippedEmotes();
+        }
+
+        /// <summary>
+        /// Inactive children are included so that hidden emote options also show the current
+        /// direction icons.
+        /// </summary>
+        public void RefreshAllEmoteDPadIcons()
+        {
+            var emoteOptionViewModels = GetComponentsInChildren<CustomiserEmoteOptionViewModel>(includeInactive: true);
+            foreach (var emoteOption in emoteOptionViewModels)
+            {
+                emoteOption.RefreshDPadIcons(this);
+            }
+        }
+
+        /// <summary>
+        /// The emote the player currently sees on a direction: the pending binding if there is one,
+        /// and otherwise the stored emote, which can be null.
+        /// </summary>
+        private EmotesOption GetBoundEmote(DPadIconDirection direction) =>
+            _pendingBindings.TryGetValue(direction, out var emote)
+                ? emote
+                : GetStoredEmote(_playerProfile.CustomisationSelections, direction);
+
+        /// <summary>
+        /// Reads the stored emote of one direction; the result is null for an empty direction and
+        /// for any direction that cannot be bound.
+        /// </summary>
+        private static EmotesOption GetStoredEmote(CustomisationSelections customisationSelections, DPadIconDirection direction)
+        {
             switch (direction)
             {
                 case DPadIconDirection.Top:
-                    SelectedOptionUp = emote;
+                    return customisationSelections.EmoteTopOption;
+                case DPadIconDirection.Right:
+                    return customisationSelections.EmoteRightOption;
+                case DPadIconDirection.Bottom:
+                    return customisationSelections.EmoteBottomOption;
+                case DPadIconDirection.Left:
+                    return customisationSelections.EmoteLeftOption;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored emote of one direction and leaves the other directions alone.
+        /// </summary>
+        private static void SetStoredEmote(CustomisationSelections customisationSelections, DPadIconDirection direction, EmotesOption emote)
+        {
+            switch (direction)
+            {
+                case DPadIconDirection.Top:
+                    customisationSelections.EmoteTopOption = emote;
                     break;
                 case DPadIconDirection.Right:
-                    SelectedOptionRight = emote;
+                    customisationSelections.EmoteRightOption = emote;
                     break;
                 case DPadIconDirection.Bottom:
-                    SelectedOptionBottom = emote;
+                    customisationSelections.EmoteBottomOption = emote;
                     break;
                 case DPadIconDirection.Left:
-                    SelectedOptionLeft = emote;
+                    customisationSelections.EmoteLeftOption = emote;
                     break;
             }
-
-            _customiserEmoteWheelViewModel.RefreshEquippedEmotes();
-        }
-
-        /// <summary>
-        /// Inactive children are included so that hidden emote options also show the current
-        /// direction icons.
-        /// </summary>
-        public void RefreshAllEmoteDPadIcons()
-        {
-            var emoteOptionViewModels = GetComponentsInChildren<CustomiserEmoteOptionViewModel>(includeInactive: true);
-            foreach (var emoteOption in emoteOptionViewModels)
-            {
-                emoteOption.RefreshDPadIcons(this);
-            }
         }
     }
 
